The derelict panel's view model spells out the same rules in several places. The two "can be scavenged" properties repeat one long condition and differ only in the tech check. Several button and header labels repeat the branching of their localization-key twins. The walk from the controller down to the resource deposit is written twice. Three event handlers have identical bodies, and the approach tooltip repeats its blank-line separator for every reason. A fix made to one copy can easily miss the others. I want each rule to live in one place, with every bound value staying exactly as it is today.

Several bound properties in this view model restate logic that already exists next to them. None of this is a bug yet. It is a maintenance hazard: the view binds both members of each pair, and a change to one member that does not reach the other would make the panel disagree with itself. The goal is to keep one source for each rule and have the other members read from it, without changing any value the view receives.

The biggest case is CanBeScavenged and CanBeScavengedUseTech. Each one checks that Model is not null. Each then checks that CanBeScavenged(true, true) holds together with HasAnyResourcesSelectedForScavenge, or that a key can be used, some module in DerelictModules is seen and IsScavengeBlockedByEventOrRequest is false. Each also requires that IsDuringScavenging is false. The only difference is the last term: All modules have an empty RequiredTech in one, Any module has a non-empty one in the other. I will move the shared prefix into a private, unbound property and have both bound properties combine it with their tech term. The shared part evaluates first, and Model != null comes first inside it, so the null short-circuit stays where it was. I will move the doc comment that explains the precedence of && over || onto the shared property, because that is where the expression now lives.

The second case is the label pairs. ScavengeButtonText and ScavengeButtonTextKey have the same three-way branching on IsDuringScavenging and CanRemoveResourceLock, and only the second one leaves out the GetTranslationFromId call. ResourcesHeaderLabel and ResourcesHeaderLabelKey repeat each other in the same way. The key properties already return the LocalizationStaticKeys constants as strings, and the text versions call GetTranslationFromId on those same constants. So the text property can simply translate what the key property returns. I make the key property the source because it has no translation side, and it is the one a view would use if it translates on its own. ScavengeButtonTextKey has a comment saying it "mirrors ScavengeButtonText", which will no longer describe the relation correctly. I will reword it so the key property explains the rule and says that the text property translates it. I will also move the explanation of when the unlock text appears there.

For example, suppose no scavenge is running, a key is held and nothing is unlocked yet. ScavengeButtonText currently returns the translation of BUILDINGPANEL_Building_UnlockAndScavenge_Button. After the change, ScavengeButtonTextKey returns that key and ScavengeButtonText translates it, which gives the same string. During a scavenge, both properties produce BUILDINGPANEL_Derelict_ScavengingInProgress, before and after. I am leaving ScavengeWithTechNameButtonText alone because it has no key twin to delegate to.

The third case is the deposit lookup. The Resources getter and the start of SetAvailableResources both check, one link at a time, the controller, its RelatedBuildingInstance, its ProvideStructureInstance and the deposit instance, and each returns early at the first missing link. Both then call GetResourceDepositInstance a second time to reach ResourceDepositsCollection. I will add one private static helper that takes a controller and returns the deposit instance, or null at the first missing link. Resources will pass Model and return the collection or null. SetAvailableResources will pass its argument, return when the result is null, and read the collection from the instance it already holds instead of walking the chain a second time. The static types of the compared objects do not change, so the == null comparisons keep resolving to the same operators. The doc comment on SetAvailableResources says that any missing link leaves the set untouched, and that remains true.

I considered using the same helper for the deposit lookups in Set as well. Those lines read Model.RelatedBuildingInstance.ProvideStructureInstance directly, with no null checks. Routing them through a helper that tolerates nulls would quietly turn a failure into a silent skip, which is a behaviour change and not a simplification, so Set stays as it is.

The fourth case is the event handlers. Both OnScavengeCompleted overloads and OnAnyDerelictModuleChangedState have the same two-line body: refresh through InvokeEventModelViewChanged, then raise EventAnyDerelictModuleChangedState. The overloads have to stay, because Set subscribes them to events with different signatures: the deposit's EventDepositEmpty passes an instance, and the controller's scavenge-completed event passes nothing. The handler for module state changes also has its own signature. So all three signatures remain, and each one calls a single private method that performs the two steps in the existing order. The refresh-before-notify order is documented on the public event, so I will restate it on the shared method, where it is now enforced.

The last case is the approach tooltip. After the first reason, every reason is added with the same four lines: if the buffer is not empty, append "\n\n", then append the message. There are six copies of this. All six of them are in the reachability, logistic-limit and camp checks. The shallow-water reason omits the check only because it always comes first. I will add a small static helper that takes the buffer and a reason and returns the joined string. All seven places will use it, including the first one, since appending to an empty buffer adds no separator and matches what happens now.

For example, suppose shallow-water and logistic reachability both fail and nothing else does. Today the buffer becomes the NoScavegerBoat text, then "\n\n", then the AreaNotReachable text. With the helper, the first call returns just the NoScavegerBoat text, because the buffer is empty, and the second call appends "\n\n" and AreaNotReachable. The result is the same string. When no reason applies, the buffer stays "", as the comment on the property promises.

I deliberately leave the camp logic shared by the tooltip and ApproachButtonInteractable as it is. The two look similar, but a missing PCBuildingFunctionScavengerCamp adds nothing to the tooltip while it disables the button. Merging them would need a state type covering four outcomes. That is a larger design step than removing plain duplication, and it would be easy to get a case wrong.

Edge cases to keep an eye on: while Model is null, Resources still returns null, and SetAvailableResources still returns before it touches _UnlockedResources, so the factory is not called early. The CanBeScavenged pair still returns false without dereferencing Model. The label properties still go through IsDuringScavenging, which itself guards against a null Model.

Nothing outside this class should need to change. Every bound member keeps its name, type and attribute, the handler signatures keep matching the events they are subscribed to, and the new members are private. The panel opened through "open PCDerelictViewModel" on a wreck or tower target should show exactly what it shows now.

Tests should fix the equivalences. ScavengeButtonText should equal the translation of ScavengeButtonTextKey in each of its three states, and the same should hold for the resources header. For any fixture, CanBeScavenged and CanBeScavengedUseTech should never both be true, and both should be false during a scavenge. The approach tooltip should keep the "\n\n" separator between two failing reasons and stay empty when none apply. Resources should return null for a controller whose building has no structure instance.

@@ -192,14 +192,22 @@
         /// </summary>
         private void OnScavengeCompleted(PCResourceDepositInstance obj)
         {
+            RefreshAndNotifyModuleStateChanged();
+        }
+        private void OnScavengeCompleted()
+        {
+            RefreshAndNotifyModuleStateChanged();
+        }
+
+        /// <summary>
+        /// Shared by every handler that reports a module or scavenge change: the view model
+        /// refreshes itself first, then other listeners are told.
+        /// </summary>
+        private void RefreshAndNotifyModuleStateChanged()
+        {
             InvokeEventModelViewChanged();
             EventAnyDerelictModuleChangedState.Invoke();
         }
-        private void OnScavengeCompleted()
-        {
-            InvokeEventModelViewChanged();
-            EventAnyDerelictModuleChangedState.Invoke();
-        }
         /// <summary>
         /// Skips work while the GameObject is inactive. Only ModifyScavengeSpeed traits refresh the
         /// panel, matching the trait list in ActivatedModifyScavengeSpeedTraits.
@@ -215,8 +223,7 @@
 
         private void OnAnyDerelictModuleChangedState(PCBuildingDerelictModulesController derelictModulesController)
         {
-            InvokeEventModelViewChanged();
-            EventAnyDerelictModuleChangedState.Invoke();
+            RefreshAndNotifyModuleStateChanged();
         }
 
         /// <summary>
@@ -320,17 +327,23 @@
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this reads: (scavengeable and some resource
         /// selected) or (a key can be used, some module is seen and no event or request blocks
-        /// scavenging). It also requires that no scavenge is running and that no module requires a
-        /// tech.
-        /// </summary>
-        [MVVMBiding]
-        public bool CanBeScavenged =>
+        /// scavenging). It also requires that no scavenge is running. CanBeScavenged and
+        /// CanBeScavengedUseTech add only the tech condition on top of it.
+        /// </summary>
+        private bool CanStartScavengeIgnoringTech =>
             Model != null
             && (Model.RelatedBuildingInstance.DerelictModulesController.CanBeScavenged(true, true) && HasAnyResourcesSelectedForScavenge
                 || Model.RelatedBuildingInstance.DerelictModulesController.CanUseAnyKey
                 && DerelictModules.Any(module => module.IsStateConsideredSeen)
                 && !Model.RelatedBuildingInstance.DerelictModulesController.IsScavengeBlockedByEventOrRequest())
-            && IsDuringScavenging == false
+            && IsDuringScavenging == false;
+
+        /// <summary>
+        /// The shared scavenge conditions, plus: no module requires a tech.
+        /// </summary>
+        [MVVMBiding]
+        public bool CanBeScavenged =>
+            CanStartScavengeIgnoringTech
             && Model.DerelictModules.All(m => m.DataInstance.Asset.Data.RequiredTech.IsNullOrEmpty());
         
         /// <summary>
@@ -339,12 +352,7 @@
         /// </summary>
         [MVVMBiding]
         public bool CanBeScavengedUseTech =>
-            Model != null
-            && (Model.RelatedBuildingInstance.DerelictModulesController.CanBeScavenged(true, true) && HasAnyResourcesSelectedForScavenge
-                || Model.RelatedBuildingInstance.DerelictModulesController.CanUseAnyKey
-                && DerelictModules.Any(module => module.IsStateConsideredSeen)
-                && !Model.RelatedBuildingInstance.DerelictModulesController.IsScavengeBlockedByEventOrRequest())
-            && IsDuringScavenging == false
+            CanStartScavengeIgnoringTech
             && Model.DerelictModules.Any(m => !m.DataInstance.Asset.Data.RequiredTech.IsNullOrEmpty());
         
         [MVVMBiding]
@@ -511,43 +519,27 @@
 
                 if (Model && Model.CheckShallowWaterReachability() == false)
                 {
-                    buffer += LocalizationStaticKeys.BUILDINGPANEL_Derelict_CantBeScavenged_NoScavegerBoat.GetTranslationFromId();
+                    buffer = AppendTooltipReason(buffer, LocalizationStaticKeys.BUILDINGPANEL_Derelict_CantBeScavenged_NoScavegerBoat.GetTranslationFromId());
                 }
                 
                 if (Model && Model.CheckLogisticReachability() == false)
                 {
-                    if (buffer.IsNullOrEmpty() == false)
-                    {
-                        buffer += "\n\n";
-                    }
-                    buffer += LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_Scavenge_AreaNotReachable.GetTranslationFromId();
+                    buffer = AppendTooltipReason(buffer, LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_Scavenge_AreaNotReachable.GetTranslationFromId());
                 }
                     
                 if (Model && Model.CheckHighRegionReachability() == false)
                 {
-                    if (buffer.IsNullOrEmpty() == false)
-                    {
-                        buffer += "\n\n";
-                    }
-                    buffer += LocalizationStaticKeys.BUILDINGPANEL_Derelict_CantBeScavenged_NoClimbingEquipment.GetTranslationFromId();
+                    buffer = AppendTooltipReason(buffer, LocalizationStaticKeys.BUILDINGPANEL_Derelict_CantBeScavenged_NoClimbingEquipment.GetTranslationFromId());
                 }
                 
                 if (Model && Model.CheckUnderWaterReachability() == false)
                 {
-                    if (buffer.IsNullOrEmpty() == false)
-                    {
-                        buffer += "\n\n";
-                    }
-                    buffer += LocalizationStaticKeys.BUILDINGPANEL_Derelict_CantBeScavenged_NoDivingEquipment.GetTranslationFromId();
+                    buffer = AppendTooltipReason(buffer, LocalizationStaticKeys.BUILDINGPANEL_Derelict_CantBeScavenged_NoDivingEquipment.GetTranslationFromId());
                 }
 
                 if (LogisticManager.GetState().CanStartNewLogisticAction == false)
                 {
-                    if (buffer.IsNullOrEmpty() == false)
-                    {
-                        buffer += "\n\n";
-                    }
-                    buffer += LocalizationStaticKeys.NOTIFICATIONS_ScavengeExploreApproachLimitReached.GetTranslationFromId();
+                    buffer = AppendTooltipReason(buffer, LocalizationStaticKeys.NOTIFICATIONS_ScavengeExploreApproachLimitReached.GetTranslationFromId());
                 }
 
                 // The camp checks match ApproachButtonInteractable: a scavenge-camp receiver with
@@ -559,11 +551,7 @@
                     var buildingInstance = closestScavengerCamp.LogisticPoint.StructureInstance;
                     if (buildingInstance.BuildingInstance == false)
                     {
-                        if (buffer.IsNullOrEmpty() == false)
-                        {
-                            buffer += "\n\n";
-                        }
-                        buffer += LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_Scavenge_AreaNotReachable.GetTranslationFromId();
+                        buffer = AppendTooltipReason(buffer, LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_Scavenge_AreaNotReachable.GetTranslationFromId());
                     }
                     else
                     {
@@ -573,11 +561,7 @@
                         // message.
                         if (scavengeReceiver && scavengeReceiver.TravelersHolderModule.TravelersCount >= Defaults.Data.SCTravellersLimit)
                         {
-                            if (buffer.IsNullOrEmpty() == false)
-                            {
-                                buffer += "\n\n";
-                            }
-                            buffer += LocalizationStaticKeys.BUILDINGSTATES_BuildingState_StockTravelersLimit.GetTranslationFromId();
+                            buffer = AppendTooltipReason(buffer, LocalizationStaticKeys.BUILDINGSTATES_BuildingState_StockTravelersLimit.GetTranslationFromId());
                         }
                     }
                 }
@@ -586,25 +570,21 @@
             }
         }
 
-        [MVVMBiding]
-        public string ScavengeButtonText
-        {
-            get
-            {
-                // Shows the plain scavenge text when no resource lock can be removed or some
-                // resources are already unlocked. Shows the unlock-and-scavenge text only when a
-                // key is held and nothing is unlocked yet.
-                if (IsDuringScavenging is false)
-                {
-                    if (!CanRemoveResourceLock || (UnlockedResources && UnlockedResources.ValueByResource.Any()))
-                    {
-                        return LocalizationStaticKeys.BUILDINGPANEL_Building_Scavenge_Button.GetTranslationFromId();
-                    }
-                    return LocalizationStaticKeys.BUILDINGPANEL_Building_UnlockAndScavenge_Button.GetTranslationFromId();
-                }
-                return LocalizationStaticKeys.BUILDINGPANEL_Derelict_ScavengingInProgress.GetTranslationFromId();
-            }
-        }
+        /// <summary>
+        /// Adds one tooltip reason, separated from any earlier reason by a blank line. An empty
+        /// buffer gets no separator.
+        /// </summary>
+        private static string AppendTooltipReason(string buffer, string reason)
+        {
+            if (buffer.IsNullOrEmpty() == false)
+            {
+                buffer += "\n\n";
+            }
+            return buffer + reason;
+        }
+
+        [MVVMBiding]
+        public string ScavengeButtonText => ScavengeButtonTextKey.GetTranslationFromId();
 
         [MVVMBiding]
         public string ScavengeWithTechNameButtonText
@@ -644,8 +624,9 @@
         [MVVMBiding]
         public string ScavengeButtonTextKey
         {
-            // Mirrors ScavengeButtonText but returns the localization keys instead of translated
-            // text.
+            // Shows the plain scavenge key when no resource lock can be removed or some resources
+            // are already unlocked. Shows the unlock-and-scavenge key only when a key is held and
+            // nothing is unlocked yet. ScavengeButtonText translates this key.
             get
             {
                 if (IsDuringScavenging is false)
@@ -790,22 +771,30 @@
             // gives null instead of failing.
             get
             {
-                if (Model == null)
+                var resourceDepositInstance = FindResourceDepositInstance(Model);
+                if (resourceDepositInstance == null)
                 {
                     return null;
                 }
-                if (Model.RelatedBuildingInstance == null 
-                    || Model.RelatedBuildingInstance.ProvideStructureInstance == null)
-                {
-                    return null;
-                }
-                if (Model.RelatedBuildingInstance.ProvideStructureInstance.GetResourceDepositInstance() == null)
-                {
-                    return null;
-                }
                 
-                return Model.RelatedBuildingInstance.ProvideStructureInstance.GetResourceDepositInstance().ResourceDepositsCollection;
-            }
+                return resourceDepositInstance.ResourceDepositsCollection;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the controller down to its deposit and returns null at the first missing
+        /// link. Resources and SetAvailableResources share this walk.
+        /// </summary>
+        private static PCResourceDepositInstance FindResourceDepositInstance(PCBuildingDerelictModulesController derelictModulesController)
+        {
+            if (derelictModulesController == null
+                || derelictModulesController.RelatedBuildingInstance == null
+                || derelictModulesController.RelatedBuildingInstance.ProvideStructureInstance == null)
+            {
+                return null;
+            }
+
+            return derelictModulesController.RelatedBuildingInstance.ProvideStructureInstance.GetResourceDepositInstance();
         }
         
         /// <summary>
@@ -817,22 +806,8 @@
         /// </summary>
         private void SetAvailableResources(PCBuildingDerelictModulesController derelictModulesController)
         {
-            if (derelictModulesController == null)
-            {
-                return;
-            }
-
-            if (derelictModulesController.RelatedBuildingInstance == null)
-            {
-                return;
-            }
-
-            if (derelictModulesController.RelatedBuildingInstance.ProvideStructureInstance == null)
-            {
-                return;
-            }
-
-            if (derelictModulesController.RelatedBuildingInstance.ProvideStructureInstance.GetResourceDepositInstance() == null)
+            var resourceDepositInstance = FindResourceDepositInstance(derelictModulesController);
+            if (resourceDepositInstance == null)
             {
                 return;
             }
@@ -846,7 +821,7 @@
             
             _UnlockedResources.ClearSet();
             
-            var resources = derelictModulesController.RelatedBuildingInstance.ProvideStructureInstance.GetResourceDepositInstance().ResourceDepositsCollection;
+            var resources = resourceDepositInstance.ResourceDepositsCollection;
             _UnlockedResources.AddFromAnother(resources);
             
             var lockedModules = 
@@ -926,18 +901,7 @@
         public bool DerelictModulesWithWarningsAvailable => DerelictModulesWithWarnings.Any();
 
         [MVVMBiding]
-        public string ResourcesHeaderLabel
-        {
-            get
-            {
-                if (!IsDuringScavenging)
-                {
-                    return LocalizationStaticKeys.BUILDINGPANEL_Building_Resources_Header.GetTranslationFromId();
-                }
-
-                return LocalizationStaticKeys.BUILDINGPANEL_Derelict_ScavengingInProgress.GetTranslationFromId();
-            }
-        }
+        public string ResourcesHeaderLabel => ResourcesHeaderLabelKey.GetTranslationFromId();
 
         [MVVMBiding]
         public string ResourcesHeaderLabelKey
